The locked-DaGuan path of the Hengsao screen is harder to read than it needs to be. The click handler merges the XiaoGuan drops inline, nested inside the locked branch. It then fills the four drop slots with a branching loop that calls the same binding method in both arms. The icon loader repeats the whole table lookup twice, and only the column differs. The goal is the same behaviour written once: the same icons, description, merged drop order and slot clearing. The drop merging should also be readable and checkable on its own, apart from the UI.

The locked-DaGuan branch of OnDaGuanClick does four jobs in a row. It reads the description from the HengSao table, walks every XiaoGuan of the clicked entry to build a list of distinct drops in first-seen order, binds that list into the drop slots, and shows the rule panel. The merging is two nested foreach loops with a Contains check. They sit three levels deep inside the if, and the comment that explains them stands above the if, far from the loops it describes. Below them, the slot loop has an if/else that calls drops[i].BindValue in both arms. One arm passes dropItems[i] and the other passes string.Empty, so the only real decision is which value to pass.

LoadDaGuan has the same shape on a smaller scale. Both branches assign sprite.spriteName from t.Get with the same key, HengSaoTbl.GetDaGuanKey(daguan.id). The locked branch reads HengSaoTbl.HengSao_disableicon and the other reads HengSaoTbl.HengSao_icon. The row lookup is written twice, although only the column depends on islocked.

None of this is wrong, but it makes a reader confirm twice that the two arms really differ in one argument only. The merging rule is the one piece of real logic in the click handler, and it cannot be reasoned about apart from the panel code around it.

I want to pull the merging into its own method, MergeDropItems. It takes the HengSaoDaGuanAll and returns the List<string> of distinct drops. It touches no instance state, reading only daguan.xiaoguans and each xiaoguan.dropItems, so it can be static. The comment about skipping duplicates and keeping first-seen order moves onto that method, because that is where the promise is kept. Leaving it above the if in OnDaGuanClick would describe code that no longer sits there. The locked branch then reads as: get the description, get the merged drops, fill the slots, show the panel. The Example comment about four slots and three drops stays directly above the slot loop, where it still applies.

For the slot loop I choose one BindValue call per slot with a conditional argument: dropItems[i] while i < dropItems.Count, otherwise string.Empty. Both operands are strings, so the call resolves to the same BindValue the old branches used. The loop still runs from 0 to drops.Count and still compares i against dropItems.Count in the same way. Drops beyond the slot count still go unshown, and extra slots are still cleared.

In LoadDaGuan the same idea applies. There is a single t.Get with the key computed once in the call, and the column is picked by daguan.islocked ? HengSaoTbl.HengSao_disableicon : HengSaoTbl.HengSao_icon. Both columns are constants of the same table, so they are almost certainly of the same type, and the conditional expression is well-typed. The comment above it, which says that a locked DaGuan shows the disableicon column and an unlocked one the icon column, stays accurate word for word.

I also consider a larger extraction, moving the whole locked branch into its own method, or inverting the if with an early return for unlocked entries. Either would re-indent every line of the branch and move the description and panel code without making them simpler. Extracting only the merge and collapsing the two duplicated branch pairs removes the repetition and isolates the one piece of logic worth testing, while the rest keeps its shape. The rule-panel hide calls elsewhere are one-liners in handlers that are probably bound by name, so I leave them alone.

Now two concrete cases. Take a locked DaGuan whose XiaoGuans have drops "a","b" and "b","c". Today the nested loops produce a, b, c. Slots 0 to 2 receive those values and slot 3 receives string.Empty. With MergeDropItems the returned list is the same a, b, c, and the conditional argument gives the same four BindValue calls in the same order. For the icon, take an entry whose info is locked. The current code takes the first branch and reads HengSao_disableicon under GetDaGuanKey(info.id). The new conditional picks HengSao_disableicon as well, with the same key, so spriteName gets the same string. An unlocked entry reads HengSao_icon both before and after.

Edge cases stay as they are. If daguan.xiaoguans is empty, or every XiaoGuan has no drops, MergeDropItems returns an empty list and every slot is bound to string.Empty, exactly as the else arm did for all i before. If there are more distinct drops than slots, only the first drops.Count are bound. The helper still visits xiaoguans and their dropItems in their given order, and Contains still uses string equality, so duplicate detection is the same.

Nothing outside the class sees a difference. The public fields, the handler names and the window type stay, so the existing check that the window is a hengsaoUIManager still passes. A useful test would pin down the merge rule through the locked click. Overlapping drop lists should give distinct drops in first-seen order. Fewer drops than slots should clear the trailing slots. More drops than slots should show only the first four. A second test would check that locked and unlocked entries get the disableicon and icon sprites respectively.

@@ -157,48 +157,23 @@
 		IResTable t = ResTableContainer.Get(HengSaoTbl.HengSao_tbl);
 		// A locked DaGuan shows the disableicon column and an unlocked one the icon column, both
 		// read under a key such as "hengsao_1".
-		if (daguan.islocked)
-		{
-			sprite.spriteName = t.Get(HengSaoTbl.GetDaGuanKey(daguan.id), HengSaoTbl.HengSao_disableicon);
-		}
-		else
-		{
-			sprite.spriteName = t.Get(HengSaoTbl.GetDaGuanKey(daguan.id), HengSaoTbl.HengSao_icon);
-		}
+		sprite.spriteName = t.Get(HengSaoTbl.GetDaGuanKey(daguan.id),
+			daguan.islocked ? HengSaoTbl.HengSao_disableicon : HengSaoTbl.HengSao_icon);
 	}
 
 	private void OnDaGuanClick(HengSaoDaGuanAll daguan)
 	{
-		// The drop list merges the drops of every XiaoGuan, skipping duplicates and keeping the
-		// order in which each drop was first seen.
 		if (daguan.info.islocked)
 		{
 			IResTable t = ResTableContainer.Get(HengSaoTbl.HengSao_tbl);
 			desp.text = t.Get(HengSaoTbl.GetDaGuanKey(daguan.info.id), HengSaoTbl.HengSao_desp);
 			
-			List<string> dropItems = new List<string>();
-			foreach (var xiaoguan in daguan.xiaoguans)
-			{
-				foreach (var drop in xiaoguan.dropItems)
-				{
-					if (!dropItems.Contains(drop))
-					{
-						dropItems.Add(drop);
-					}
-				}
-			}
+			List<string> dropItems = MergeDropItems(daguan);
 			// Example: four slots and three distinct drops bind slots 0–2 and clear slot 3; drops
 			// beyond the slot count are not shown.
 			for (int i = 0; i < drops.Count; ++i)
 			{
-				if (i < dropItems.Count)
-				{
-					drops[i].BindValue(dropItems[i]);
-				}
-				else
-				{
-					drops[i].BindValue(string.Empty);
-				}
+				drops[i].BindValue(i < dropItems.Count ? dropItems[i] : string.Empty);
 			}
 			rulePanel.SetActive(true);
 			MarkChangedHelper.Reshow(rulePanel);
@@ -210,6 +185,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Merges the drops of every XiaoGuan of the DaGuan, skipping duplicates and keeping the
+	/// order in which each drop was first seen.
+	/// </summary>
+	private static List<string> MergeDropItems(HengSaoDaGuanAll daguan)
+	{
+		List<string> dropItems = new List<string>();
+		foreach (var xiaoguan in daguan.xiaoguans)
+		{
+			foreach (var drop in xiaoguan.dropItems)
+			{
+				if (!dropItems.Contains(drop))
+				{
+					dropItems.Add(drop);
+				}
+			}
+		}
+		return dropItems;
+	}
+
 	private void OnChangBanClick(GameObject sender)
 	{
 		OnDaGuanClick(changbanpo);
